A lookup by alias alone, with no source, returns one arbitrary table even when the alias stands for different tables in different statements, so callers can silently link to the wrong one. Allow such ambiguous lookups to fail on request, while keeping today's result by default.

TableAliasMapping holds, for each alias, a dictionary from source item to link, so one alias can legitimately lead to several tables. When FindAliasTarget gets a null source, it returns dico.First().Value and true. Nothing tells the caller that other entries existed and might have named another table. The answer is then a guess that looks like a firm match.

I want the strict behaviour to be opt-in, because existing callers may rely on getting some link back. A boolean property on the mapper, false by default, does that without touching the method's signature. The generator that uses this class tries TableNameMapping when the alias lookup returns false, so a rejected alias fits the existing convention: link is null and the result is false. Throwing an exception would break that flow.

Testing dico.Count > 1 would be simpler, but it is too strict: the same table aliased identically in two statements is not ambiguous. I therefore count distinct link names, ignoring case as SQL Server names usually do. Take alias "T1" mapped to Orders in one source and to Customers in another. Today a null source yields whichever link comes first, probably Orders, and true. With the option on it yields null and false; with the option off the result is unchanged. If both sources map "T1" to Orders and ORDERS, the distinct count is 1 and the first link is still returned.

Names are compared as stored, so a schema-qualified name and a bare name for one table would count as two. That errs towards refusing, which suits a strict mode. Lookups with a non-null source never enter this branch, so the option does not affect them. Tests should pin down the default result, the rejection of two different tables, the acceptance of one table under two sources, and a lookup by source with the option on.

@@ -16,6 +16,12 @@
 
         public Dictionary<string, VETSqlServerLink> TableNameMapping { get; set; }
         public Dictionary<string, Dictionary<VEParserItemBase, VETSqlServerLink>> TableAliasMapping { get; set; }
+
+        /// <summary>
+        /// When true, an alias lookup without a source fails if the alias names different tables
+        /// in different sources. When false (the default), the first link is returned.
+        /// </summary>
+        public bool RejectAmbiguousAlias { get; set; }
 
         #endregion Public Properties
 
@@ -99,9 +105,22 @@
             Dictionary<VEParserItemBase, VETSqlServerLink> dico;
             if (TableAliasMapping.TryGetValue(tableAlias, out dico))
             {
-                // No source -> get the first one
+                // No source -> get the first one, unless ambiguous aliases are rejected
                 if (source == null)
                 {
+                    if (RejectAmbiguousAlias)
+                    {
+                        // The same table under several sources is not ambiguous.
+                        var tableCount = dico.Values
+                            .Select(candidate => candidate.Name)
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .Count();
+                        if (tableCount > 1)
+                        {
+                            link = null;
+                            return false;
+                        }
+                    }
                     link = dico.First().Value;
                     return true;
                 }
